A single oddly spelled value in a sale record makes the whole sales response unusable. A status in different letter case or given as a number silently becomes Unknown. A currency written in any spelling other than its exact member name makes parsing throw, and so does a status date that is not strict xs:dateTime, such as one with a space instead of the "T". Each of these throws away every other sale in the response. Sale records should accept these harmless variants. Values that are truly unknown should behave as they do today, and writing a sale out should produce the same text as before.

PSSale is the one type in this file with real mapping logic. Most of its attributes are ints and strings that XmlSerializer binds directly. Three of them are more fragile. SaleStatus already goes through a string shim, SaleStatusString. Its setter checks Enum.IsDefined against the raw text and falls back to SaleStatus.Unknown. The comment on that setter admits the limitation: a name that differs only in letter case, or a numeric string such as "2", also lands on Unknown. A sale sent as "sold" or "2" therefore shows up as a sale of unknown status, even though the server meant a real one.

CurrencyType is worse. It is bound straight to the enum, and its own summary says that an attribute value naming no member makes deserialization throw. XmlSerializer's enum reading matches member names only, so "gas" or a numeric code fails too. Because SaleContainer.LoadFromText deserializes the whole Sales document in one call, one such sale fails the entire list.

StatusDate is the third. It is a plain DateTime attribute, and its comment says the serializer expects xs:dateTime, for example 2000-01-31T12:00:00. The same instant written as 2000-01-31 12:00:00 is perfectly readable, but it will not pass, and again the whole container load fails.

I want each of these three attributes read through a string shim. The shim should accept the harmless variants and keep the current outcome for values that really are unknown. The status keeps falling back to Unknown, "Gone" still yields Unknown, and an unknown currency or unreadable date still throws. The direct-binding approach offers nothing to tune, so shims are the only route that stays inside this class. The file already uses the pattern for SaleStatus, so I am extending an existing idiom rather than inventing one.

The currency and status rules are the same apart from what happens on failure, so I give them one private generic helper, TryParseDefinedEnum. It trims the text and tries an exact Enum.IsDefined match first, exactly as today. Next it walks Enum.GetNames and compares ignoring case. Last it tries int.TryParse with the invariant culture. A number is accepted only if Enum.ToObject on it gives a value that Enum.IsDefined recognises. I pass the boxed enum value to Enum.IsDefined, not the raw int, because a raw int would throw if the enum's underlying type were not int. Null or empty input returns false up front, since Enum.IsDefined with a null string would throw.

I considered using Enum.TryParse with ignoreCase instead of the name loop. I reject it because it also accepts undefined numbers and comma-separated lists. A status of "99" would then become a value with no member instead of Unknown, which is exactly the kind of silent garbage the current fallback exists to avoid.

For the status setter, a successful parse assigns the parsed value and anything else assigns SaleStatus.Unknown. The getter stays SaleStatus.ToString(), so output is unchanged. Take "sold": today Enum.IsDefined is false for it and the result is Unknown. With the helper, the exact check fails, the case-insensitive check matches Sold, and the result is Sold. "Gone" fails all three checks and still gives Unknown. Surrounding whitespace is now trimmed too, so " Sold" reads as Sold instead of Unknown. I consider that part of the same intent.

For the currency I add CurrencyTypeString, an attribute shim with the XML name "CurrencyType", and mark the CurrencyType property XmlIgnore. Its setter throws FormatException when the helper fails. XmlSerializer wraps exceptions raised while reading a document, so the caller still gets the InvalidOperationException it gets today for an unknown currency. That is probably a wrapper around my FormatException, where today's inner exception comes from the serializer's own enum reading. The getter uses CurrencyType.ToString(). For defined values this gives the member name, which is probably what the serializer writes for the enum now. So serializing a PSSale with CurrencyType.Mineral and reading it back still yields Mineral. The property keeps its name and type, and a missing attribute still leaves the default member, because the setter is simply never called.

For the date I add StatusDateString under the XML name "StatusDate" and make StatusDate XmlIgnore. Parsing lives in a private ParseStatusDate. It trims the text and tries XmlConvert.ToDateTime in RoundtripKind mode first, so proper xs:dateTime text, with or without an offset, is read strictly and keeps its kind. If that throws FormatException, it tries DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. That accepts "2000-01-31 12:00:00" and also other invariant forms such as "01/31/2000 12:00:00". If neither succeeds, or the value is empty, it throws FormatException, so garbage still fails the load as it does now.

The getter writes XmlConvert.ToString with RoundtripKind, which keeps the output in xs:dateTime form. That is probably very close to what the serializer emits today for a DateTime attribute. Exact fractional-second formatting may differ between runtimes, so I will check one round trip in a test rather than assume it.

Take "2000-01-31 12:00:00" as an example. Today the load throws InvalidOperationException. Under the new lines the strict read fails, the invariant parse succeeds, and StatusDate becomes 31 January 2000 at noon with an unspecified kind. For "2000-01-31T12:00:00" both versions give the same value.

The containers need no code change, because the tolerance lives in PSSale. I do update the comments that become false. The file header currently says PSSale only turns its status text into an enum, and the SaleContainer summary should say which malformed values still throw. Those values are non-numeric ints such as SaleId='x', unknown currencies and unreadable dates. The known caller that expects InvalidOperationException for SaleId='x' is untouched, since SaleId stays a directly bound int. The other status, currency and serialization checks also keep passing, because exact names still take the first, unchanged path. The new enum and date code needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import is added. XmlConvert comes from System.Xml, which the file already imports.

Tests should cover several cases. "sold" and "2" (if 2 is a defined SaleStatus value) should give the matching member, and "Gone" and an undefined number should give Unknown. A lower-case currency name should load. An unknown currency should make SaleContainer.LoadFromText throw InvalidOperationException. A space-separated StatusDate should load to the expected value, and a nonsense date should still throw. A serialize and deserialize round trip should preserve status, currency and date, and the serialized text should keep member names and the xs:dateTime form.

@@ -2,14 +2,17 @@
  * Turns XML text from the server into typed objects. Each container's LoadFromText builds an
  * XmlSerializer for its own root type and reads the text through an XmlReader that skips any
  * DOCTYPE and resolves no external resources. The serializer then fills the container's list with
- * one element per child node. PSSale maps each sale's attributes to properties and turns its
- * status text into an enum. PSServerMessage and UserLogin are plain attribute holders for error
- * messages and login results.
+ * one element per child node. PSSale maps each sale's attributes to properties. Its status,
+ * currency and status date are read through string shims that accept harmless variants (letter
+ * case, numeric enum values, a space-separated date) so one oddly spelled sale does not fail the
+ * whole list; values they cannot understand behave as before. PSServerMessage and UserLogin are
+ * plain attribute holders for error messages and login results.
  */
 namespace PixelStarships
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
     using UnityEngine;
@@ -70,6 +73,9 @@
 
         /// <summary>
         /// Attempts to parse a text response from the server and prepare a SaleContainer.
+        /// Status, currency and status date accept letter-case, numeric and space-separated
+        /// variants; a non-numeric integer attribute, an unknown currency or an unreadable date
+        /// still makes the whole load throw InvalidOperationException.
         /// </summary>
         /// <param name="text">Response text from server.</param>
         /// <returns>
@@ -102,13 +108,13 @@
         public string SaleStatusString
         {
             get { return SaleStatus.ToString(); }
-            // Enum.IsDefined with a string matches member names exactly, so a name differing only
-            // in letter case, or a numeric string such as "2", falls back to SaleStatus.Unknown.
+            // Names are matched exactly first, then ignoring letter case, and a numeric string such
+            // as "2" is accepted when it is the value of a defined member. Anything else, including
+            // an empty value, falls back to SaleStatus.Unknown.
             set
             {
-                SaleStatus = Enum.IsDefined(typeof(SaleStatus), value)
-                    ? (SaleStatus) Enum.Parse(typeof(SaleStatus), value)
-                    : SaleStatus.Unknown;
+                SaleStatus parsed;
+                SaleStatus = TryParseDefinedEnum(value, out parsed) ? parsed : SaleStatus.Unknown;
             }
         }
 
@@ -119,10 +125,27 @@
         public int Quantity { get; set; }
 
         /// <summary>
-        /// This enum is bound directly, so unlike the status, an attribute value that names no
-        /// CurrencyType member makes deserialization throw.
-        /// </summary>
-        [XmlAttribute]
+        /// XmlSerializer reads and writes the currency through this string. Letter case is ignored
+        /// and the number of a defined member is accepted, but unlike the status there is no
+        /// fallback member, so any other value still makes deserialization throw.
+        /// </summary>
+        [XmlAttribute("CurrencyType")]
+        public string CurrencyTypeString
+        {
+            get { return CurrencyType.ToString(); }
+            set
+            {
+                CurrencyType parsed;
+                if (!TryParseDefinedEnum(value, out parsed))
+                {
+                    throw new FormatException("'" + value + "' is not a known CurrencyType.");
+                }
+
+                CurrencyType = parsed;
+            }
+        }
+
+        [XmlIgnore]
         public CurrencyType CurrencyType { get; set; }
 
         [XmlAttribute]
@@ -141,10 +164,20 @@
         public int CharacterId { get; set; }
 
         /// <summary>
-        /// XmlSerializer expects the attribute in xs:dateTime form, for example
-        /// 2000-01-31T12:00:00.
-        /// </summary>
-        [XmlAttribute]
+        /// XmlSerializer reads and writes the status date through this string. The xs:dateTime
+        /// form, for example 2000-01-31T12:00:00, is tried first; if that fails the text is parsed
+        /// with the invariant culture, so a form such as 2000-01-31 12:00:00 is also accepted.
+        /// Text that neither reading understands still makes deserialization throw. The date is
+        /// always written back in xs:dateTime form.
+        /// </summary>
+        [XmlAttribute("StatusDate")]
+        public string StatusDateString
+        {
+            get { return XmlConvert.ToString(StatusDate, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { StatusDate = ParseStatusDate(value); }
+        }
+
+        [XmlIgnore]
         public DateTime StatusDate { get; set; }
 
         [XmlAttribute]
@@ -161,6 +194,78 @@
 
         [XmlAttribute]
         public string BuyerShipName { get; set; }
+
+        /// <summary>
+        /// Reads an enum attribute leniently: an exact member name, then a member name ignoring
+        /// letter case, then the number of a defined member. Undefined numbers and comma lists
+        /// are rejected so they never produce a value with no member.
+        /// </summary>
+        private static bool TryParseDefinedEnum<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (Enum.IsDefined(typeof(TEnum), text))
+            {
+                result = (TEnum) Enum.Parse(typeof(TEnum), text);
+                return true;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (TEnum) Enum.Parse(typeof(TEnum), name);
+                    return true;
+                }
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                object boxed = Enum.ToObject(typeof(TEnum), number);
+                if (Enum.IsDefined(typeof(TEnum), boxed))
+                {
+                    result = (TEnum) boxed;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the status date strictly as xs:dateTime first, then with the invariant culture.
+        /// Throws FormatException when neither understands the text.
+        /// </summary>
+        private static DateTime ParseStatusDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new FormatException("StatusDate is empty.");
+            }
+
+            string text = value.Trim();
+            try
+            {
+                return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException)
+            {
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            throw new FormatException("'" + value + "' is not a recognised StatusDate.");
+        }
     }
 
     [Serializable]
